The thinking-question main window is an MDI container, but its menu bar only covers moving between questions and help. Once several child windows overlap, or one is minimized behind another, the user has to drag and hunt for them by hand.

Add a menu, between the existing two, for cascading the open windows, tiling them horizontally or vertically, lining up the icons of minimized ones, and restoring all minimized ones without losing the current window. It should also list the open windows so one can be picked by title. Entries that would have nothing to act on should be greyed out. The existing menus stay as they are.

The header comment describes this form as a maximized MDI container with one menu for moving between questions and one for help, and the menu strip bears that out: its top-level items are ToolMenuGongyi and bangzhu and nothing else. When question setup completes, the child windows are closed and reopened, so the form clearly expects to hold more than one. Yet nothing in the menu bar helps with having several windows in one client area.

That gap matters most to a student reading a question in one window and answering in another. Putting the two side by side means dragging and resizing both by hand, and a window hidden behind another has to be uncovered first. Windows Forms already supplies everything needed for an MDI parent, so the cause is simply that the form never offers it.

I want a third top-level menu, chuangkou, placed between the two existing ones, since a window menu conventionally sits just before help. It carries cascade, horizontal tile, vertical tile, icon arrangement and restore-all. The first four map directly onto LayoutMdi with the matching MdiLayout value, so their handlers are one call each. Computing positions from the client size myself would only duplicate what the platform does.

For choosing a window by title, the menu strip has MdiWindowListItem. Pointing it at chuangkou makes the framework append the open children to that drop-down, mark the active one and activate whichever is clicked. The alternative is to rebuild a set of items from MdiChildren each time the menu opens, with click handlers and cleanup of the old entries. That is more code for a worse result, because the built-in list also copes with many windows. It also puts a separator ahead of its entries, so I need only one of my own, between the layout items and the two that concern minimized windows.

Greying out needs more thought than a single check for any children. Cascade and tile act on windows that are not minimized, while icon arrangement and restore act only on those that are. So I count the two groups separately: the first three items are enabled when at least one window is not minimized, the last two when at least one is. One combined count would leave entries enabled that visibly do nothing.

Take three visible children, one of them minimized. Today the bar offers no window command at all. With the new menu, opening it counts two windows as open and one as minimized, so all five commands are enabled, and the list beneath names the windows. If the user restores everything, the next opening counts three and zero: cascade and the tiles stay available, while icon arrangement and restore go grey.

The other end is a form with no children, for instance before any question window has been created. Both counts are zero and all five commands are disabled, so the drop-down still opens and shows what it would offer. I prefer that to hiding the menu, because a top-level item that comes and goes shifts the help menu sideways.

I recompute the state in DropDownOpening rather than when a child is activated. Minimizing or restoring a window does not reliably coincide with a change of active child, and an activation event during a close can arrive while the closing form is still in the collection. Opening the menu is the one moment when the state is actually seen, so calculating it there cannot go stale. The loop covers a handful of forms, so the cost is negligible. It also means none of these items should get a shortcut key for now, since a shortcut would bypass that refresh.

Hidden children deserve a word. MdiChildren can contain a form whose Visible is false, and counting it would enable commands for something the user cannot see. Both the count and the restore loop skip such forms, so the two agree on what a minimized window is and restore never touches a window that some other code has deliberately hidden.

Restore-all is the one command LayoutMdi does not provide. Setting WindowState to Normal on a minimized child can bring that child to the front, so a plain loop would leave the user on whichever window happened to be restored last. I therefore remember ActiveMdiChild before the loop and activate it again afterwards, with a null check because there may be none. A window that was maximized before being minimized comes back at its ordinary size; that is deliberate, because a maximized child would cover the others just restored. Windows that are not minimized do not have their WindowState set.

The menu is the same in practice and in an exam. Arranging windows neither moves to another question nor submits anything, so it needs no confirmation and no switching between modes. The base class probably does not react to a change of active child in a way that matters here, but that still has to be checked, since restore-all may cause several activations in a row.

Existing callers are not affected. Program chooses between a plain FrmMain and this form according to the exam type, and a test calls Unload_MainFrm on it directly; the constructor takes no new arguments and that method keeps its behaviour. Every new member is private, and the two existing menus keep their items, order among themselves and captions. The only difference a user sees at rest is one more entry on the bar, which moves help to the right by its width.

The rest is consistency within the form. The new fields follow the pinyin naming with a menu prefix, like the gongyi and bangzhu items, and the set-up code goes into InitializeComponent in the designer's layout, so the form should still open in the designer. The captions are Chinese like the rest of the bar. The header comment speaks of one menu for questions and one for help, which becomes false, so it has to mention the window menu too.

A test should show the form with a few plain child forms, minimize one, and raise the drop-down opening to check the enabled states for a mixed set, for none minimized and for no children. For restore-all it should assert that no visible child is still minimized, that a hidden child stays hidden, and that ActiveMdiChild is the same form as before. I would not assert exact positions after cascade or tile, because those belong to Windows and depend on the screen; it is enough that two tiled windows no longer overlap.

@@ -1,6 +1,7 @@
 /*
  * A maximized MDI container window, derived from FrmMain, with one menu for moving between
- * questions and one for help. Loading sets the title from m_sSikaotiName and calls ShowSikaoti2.
+ * questions, one for arranging and choosing the open child windows and one for help. Loading
+ * sets the title from m_sSikaotiName and calls ShowSikaoti2.
  * When question setup reports completion, the base class's child windows are closed and reopened
  * through ShowSikaoti. ChangeMode switches the menu into exam mode, and the two score getters
  * defer to whichever answer window exists.
@@ -22,6 +23,14 @@
 		private System.Windows.Forms.ToolStripMenuItem gongyi_jiaojuan;
 		private System.Windows.Forms.ToolStripMenuItem gongyi_exit;
 
+		private System.Windows.Forms.ToolStripMenuItem chuangkou;
+		private System.Windows.Forms.ToolStripMenuItem chuangkou_cengdie;
+		private System.Windows.Forms.ToolStripMenuItem chuangkou_shuiping;
+		private System.Windows.Forms.ToolStripMenuItem chuangkou_chuizhi;
+		private System.Windows.Forms.ToolStripSeparator chuangkou_line1;
+		private System.Windows.Forms.ToolStripMenuItem chuangkou_tubiao;
+		private System.Windows.Forms.ToolStripMenuItem chuangkou_huanyuan;
+
 		private System.Windows.Forms.ToolStripMenuItem bangzhu;
 		private System.Windows.Forms.ToolStripMenuItem help_context;
 		private System.Windows.Forms.ToolStripMenuItem bangzhu_fankui;
@@ -80,6 +89,61 @@
 		private void gongyi_exit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void chuangkou_DropDownOpening(object sender, System.EventArgs e)
+		{
+			// Cascading and tiling act on the windows that are not minimized, the icon and restore
+			// items on those that are, so the two groups are counted separately.
+			int nOpen=0;
+			int nMinimized=0;
+			foreach(Form child in this.MdiChildren)
+			{
+				if(!child.Visible)
+					continue;
+				if(child.WindowState==FormWindowState.Minimized)
+					nMinimized++;
+				else
+					nOpen++;
+			}
+			chuangkou_cengdie.Enabled=nOpen>0;
+			chuangkou_shuiping.Enabled=nOpen>0;
+			chuangkou_chuizhi.Enabled=nOpen>0;
+			chuangkou_tubiao.Enabled=nMinimized>0;
+			chuangkou_huanyuan.Enabled=nMinimized>0;
+		}
+
+		private void chuangkou_cengdie_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void chuangkou_shuiping_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void chuangkou_chuizhi_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void chuangkou_tubiao_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void chuangkou_huanyuan_Click(object sender, System.EventArgs e)
+		{
+			// Restoring a window can activate it, so the current one is activated again at the end.
+			Form active=this.ActiveMdiChild;
+			foreach(Form child in this.MdiChildren)
+			{
+				if(child.Visible && child.WindowState==FormWindowState.Minimized)
+					child.WindowState=FormWindowState.Normal;
+			}
+			if(active!=null)
+				active.Activate();
 		}
 
 		private void FrmSikaoMain_Load(object sender, System.EventArgs e)
@@ -158,6 +222,13 @@
 			this.gongyi_xiayiti = new System.Windows.Forms.ToolStripMenuItem();
 			this.gongyi_jiaojuan = new System.Windows.Forms.ToolStripMenuItem();
 			this.gongyi_exit = new System.Windows.Forms.ToolStripMenuItem();
+			this.chuangkou = new System.Windows.Forms.ToolStripMenuItem();
+			this.chuangkou_cengdie = new System.Windows.Forms.ToolStripMenuItem();
+			this.chuangkou_shuiping = new System.Windows.Forms.ToolStripMenuItem();
+			this.chuangkou_chuizhi = new System.Windows.Forms.ToolStripMenuItem();
+			this.chuangkou_line1 = new System.Windows.Forms.ToolStripSeparator();
+			this.chuangkou_tubiao = new System.Windows.Forms.ToolStripMenuItem();
+			this.chuangkou_huanyuan = new System.Windows.Forms.ToolStripMenuItem();
 			this.bangzhu = new System.Windows.Forms.ToolStripMenuItem();
 			this.help_context = new System.Windows.Forms.ToolStripMenuItem();
 			this.bangzhu_fankui = new System.Windows.Forms.ToolStripMenuItem();
@@ -170,7 +241,9 @@
 			// 
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolMenuGongyi,
+            this.chuangkou,
             this.bangzhu});
+			this.menuStrip1.MdiWindowListItem = this.chuangkou;
 			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.Size = new System.Drawing.Size(895, 24);
@@ -209,6 +282,60 @@
 			this.gongyi_exit.Size = new System.Drawing.Size(134, 22);
 			this.gongyi_exit.Text = "系统退出";
 			this.gongyi_exit.Click += new System.EventHandler(this.gongyi_exit_Click);
+			// 
+			// chuangkou
+			// 
+			this.chuangkou.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.chuangkou_cengdie,
+            this.chuangkou_shuiping,
+            this.chuangkou_chuizhi,
+            this.chuangkou_line1,
+            this.chuangkou_tubiao,
+            this.chuangkou_huanyuan});
+			this.chuangkou.Name = "chuangkou";
+			this.chuangkou.Size = new System.Drawing.Size(43, 20);
+			this.chuangkou.Text = "窗口";
+			this.chuangkou.DropDownOpening += new System.EventHandler(this.chuangkou_DropDownOpening);
+			// 
+			// chuangkou_cengdie
+			// 
+			this.chuangkou_cengdie.Name = "chuangkou_cengdie";
+			this.chuangkou_cengdie.Size = new System.Drawing.Size(122, 22);
+			this.chuangkou_cengdie.Text = "层叠";
+			this.chuangkou_cengdie.Click += new System.EventHandler(this.chuangkou_cengdie_Click);
+			// 
+			// chuangkou_shuiping
+			// 
+			this.chuangkou_shuiping.Name = "chuangkou_shuiping";
+			this.chuangkou_shuiping.Size = new System.Drawing.Size(122, 22);
+			this.chuangkou_shuiping.Text = "水平平铺";
+			this.chuangkou_shuiping.Click += new System.EventHandler(this.chuangkou_shuiping_Click);
+			// 
+			// chuangkou_chuizhi
+			// 
+			this.chuangkou_chuizhi.Name = "chuangkou_chuizhi";
+			this.chuangkou_chuizhi.Size = new System.Drawing.Size(122, 22);
+			this.chuangkou_chuizhi.Text = "垂直平铺";
+			this.chuangkou_chuizhi.Click += new System.EventHandler(this.chuangkou_chuizhi_Click);
+			// 
+			// chuangkou_line1
+			// 
+			this.chuangkou_line1.Name = "chuangkou_line1";
+			this.chuangkou_line1.Size = new System.Drawing.Size(119, 6);
+			// 
+			// chuangkou_tubiao
+			// 
+			this.chuangkou_tubiao.Name = "chuangkou_tubiao";
+			this.chuangkou_tubiao.Size = new System.Drawing.Size(122, 22);
+			this.chuangkou_tubiao.Text = "排列图标";
+			this.chuangkou_tubiao.Click += new System.EventHandler(this.chuangkou_tubiao_Click);
+			// 
+			// chuangkou_huanyuan
+			// 
+			this.chuangkou_huanyuan.Name = "chuangkou_huanyuan";
+			this.chuangkou_huanyuan.Size = new System.Drawing.Size(122, 22);
+			this.chuangkou_huanyuan.Text = "全部还原";
+			this.chuangkou_huanyuan.Click += new System.EventHandler(this.chuangkou_huanyuan_Click);
 			// 
 			// bangzhu
 			//
